When a text catalogue test fails, its message is too thin to act on. A missing key or a text that does not fit its arguments comes without a hint of which source file and line asks for it, or which roster it is built from. A shipped language that disagrees with English is reported without saying whether the key is missing or surplus, or what the English text looks like. Every failure should name where the key comes from and what is wrong, listing all findings in full. What passes and what fails must stay the same.

The weak point is the way these tests read the plug-in's code. The Source field reads every C# file under src and joins them all with a newline into one long string. Once that has happened the file boundaries are gone, so nothing further on can say where a key was found. The checks themselves are sound; it is their output that loses the information, and it loses it at the very first step.

The effect shows in the literal key check. It takes every match of KeyLiteral, keeps only the captured value, removes the prefab names and hands bare strings to AssertAllPresent. Suppose a file called Example.cs asks for "msg_ready" on its third line and English has no such key. Today the collection given to the assertion holds just msg_ready, and whoever reads the failure has to search the source for it. The match index was available and has been thrown away.

The argument check has the same gap. A text such as "Deals {0} damage" under msg_hit, called with two arguments, is reported as msg_hit (2 argument(s)): Deals {0} damage. If several calls use that key and only one passes the wrong number, the message cannot say which. Here the place matters more than the key, because the mistake may well be in the call and not in the text.

The catalogue comparison is vague in another way. It concatenates the keys English has and a language lacks with the keys the language has and English lacks, and prints both as the language name followed by the word key and the key. The two cases need opposite repairs. For a placeholder mismatch it prints the translated text but not the English one it was compared with, so the reader has to open a second catalogue to see the difference.

The root fix is to keep the files apart. I want a small value holding a file's name and text, and an array of them in the same ordinal path order as now. It also turns a position into a place by counting the newlines before it and adding one. For the text "a\nb", position 2 has one newline before it and gives line 2, while position 1, the newline itself, gives line 1. Windows line endings count correctly too, since each still contains exactly one newline character.

I considered keeping the joined string and working out the file from cumulative offsets. That would touch fewer expressions, but it needs a table of starts beside the string and every use would have to translate back through it. Scanning per file makes the position directly meaningful. A key literal or a call cannot span two files anyway, so nothing valid is lost by not seeing the seam.

A key then travels together with its place as one small record. For keys captured by a pattern, a shared helper runs the pattern over each file and pairs the first group with the line that group stands on. The literal check uses it, and so do the AddStaff and NewStatus scans in BuiltKeys. I take the position of the group and not of the whole match, because the argument holding the key can sit on a later line than the method name.

Keys built from rosters have no line of their own. A rune's key comes from RuneCatalog.All and a path's key from an enum name, so the honest answer is the type that supplies it. For spells I want the individual class, since a bare mention of spells would send the reader through ten lists. Spells therefore has to pair each spell with the type that lists it, instead of flattening everything first.

That changes how duplicates are treated. Today Distinct removes a spell that appears in more than one roster. If I kept that on the spell alone, only one roster would survive; without it, the same key arrives several times with different places. Grouping by key in AssertAllPresent settles both: one line per missing key, followed by each distinct place. The msg_ready example becomes msg_ready: Example.cs:3, and a second use elsewhere is appended after a comma. The filter for null spells has to stay, because the path lookups are filtered that way now.

For the argument check I pass the place into Check and put it in front of the existing message. With the call on line 12, the earlier example reads Example.cs:12: msg_hit (2 argument(s)): Deals {0} damage. The place is the start of the call rather than the key inside it, which also suits a conditional with two keys: both point at the same call, and the key tells them apart. The rune and bolt checks name the type they draw from. The rule that decides whether a text fits does not need to move at all.

There is one subtle consequence in reading arguments. The scan of a call now runs over its own file's text, so it can no longer wander into the next file if it misreads the source. A well-formed call closes within its file, so the argument list comes out the same. A misread that finds no closing bracket would now run off the end of that file instead of collecting unrelated code, which I regard as the better outcome, since such a result was never meaningful.

Adding detail is only useful if it reaches the reader. Assert.Empty formats the collection itself, and depending on the library version it probably shortens long strings and long lists, which is exactly where the places and the English text would be cut off. So I prefer a small assertion that requires the list to be empty and supplies all findings, one per line, as its message. The condition is equally strict: any finding fails the test.

The cost is modest. Counting newlines from the start of the file for each captured key is repeated work, and a table of line starts would avoid it. For a plug-in's source I expect that to be negligible in a test run, and the one-line count is easier to trust than a binary search. If the source grows a great deal, only that single member needs to change.

What has to be pinned down is that the set of failures does not move. The key pattern, the prefab exclusions, the skipping of keys built at run time and the placeholder comparison all keep their conditions. The comparison with English still looks in both directions, only split so that a key is called either missing or not in English. To confirm it by hand, I would temporarily remove one literal key, one spell text and one translated key, and check that each message names the right line, roster or language.

@@ -11,12 +11,14 @@
 namespace Norns.Tests;
 
 // src/lang/English.json against every text key the plug-in asks for, every shipped catalogue against
-// English, and every Loc.F text against the arguments its call passes.
+// English, and every Loc.F text against the arguments its call passes. A failure names the file and
+// line that asks for the key, or the type whose roster the key is built from.
 public class TextCatalogueTests
 {
     static readonly string Root = FindRoot();
-    static readonly string Source = string.Join("\n", Directory.GetFiles(Path.Combine(Root, "src"), "*.cs")
-        .OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText));
+    // Kept apart, so that a position in a text can be told as a file and line.
+    static readonly SourceFile[] Sources = Directory.GetFiles(Path.Combine(Root, "src"), "*.cs")
+        .OrderBy(f => f, StringComparer.Ordinal).Select(f => new SourceFile(Path.GetFileName(f), File.ReadAllText(f))).ToArray();
     // Read with Loc's own parser, so the file is also known to be in the form Loc accepts.
     static readonly Dictionary<string, string> English = Catalogue("English");
 
@@ -27,7 +29,7 @@
 
     [Fact]
     public void EveryLiteralKeyIsInEnglish() =>
-        AssertAllPresent(KeyLiteral.Matches(Source).Select(m => m.Groups[1].Value).Except(PrefabNames));
+        AssertAllPresent(Captures(KeyLiteral).Where(use => !PrefabNames.Contains(use.Key)));
 
     [Fact]
     public void EveryBuiltKeyIsInEnglish() => AssertAllPresent(BuiltKeys());
@@ -39,72 +41,88 @@
         foreach (string language in Loc.ShippedLanguages)
         {
             Dictionary<string, string> catalogue = Catalogue(language);
-            misfits.AddRange(English.Keys.Except(catalogue.Keys).Concat(catalogue.Keys.Except(English.Keys)).Select(key => $"{language}: key {key}"));
+            misfits.AddRange(English.Keys.Except(catalogue.Keys).Select(key => $"{language}: {key} is missing"));
+            misfits.AddRange(catalogue.Keys.Except(English.Keys).Select(key => $"{language}: {key} is not in English"));
             foreach (KeyValuePair<string, string> text in catalogue)
                 if (English.TryGetValue(text.Key, out string english) && Placeholders(text.Value) != Placeholders(english))
-                    misfits.Add($"{language}: {text.Key}: {text.Value}");
+                    misfits.Add($"{language}: {text.Key}: {text.Value} (English: {english})");
         }
-        Assert.Empty(misfits);
+        AssertNone(misfits);
     }
 
     [Fact]
     public void PlaceholdersFitTheArgumentsOfTheirCalls()
     {
         var misfits = new List<string>();
-        foreach (Match call in Regex.Matches(Source, @"Loc\.(?:F|Formatted)\("))
+        foreach ((SourceFile file, Match call) in Sources.SelectMany(f => Regex.Matches(f.Text, @"Loc\.(?:F|Formatted)\(").Select(m => (f, m))))
         {
-            List<string> args = Arguments(Source, call.Index + call.Length);
+            List<string> args = Arguments(file.Text, call.Index + call.Length);
             // A key built at run time is checked below through its roster.
             if (args[0].Contains('+') || args[0].Contains('$')) continue;
             // Every literal in the key argument, so that both keys of a ?: are checked.
             foreach (Match key in Regex.Matches(args[0], @"""(\w+)"""))
-                Check(key.Groups[1].Value, args.Count - 1, misfits);
+                Check(key.Groups[1].Value, file.PlaceOf(call.Index), args.Count - 1, misfits);
         }
         foreach (RuneDefinition rune in RuneCatalog.All)
-            Check($"rune_{rune.Id}_effect", rune.EffectArgs.Length, misfits);
+            Check($"rune_{rune.Id}_effect", nameof(RuneCatalog), rune.EffectArgs.Length, misfits);
         // MageClass.DescribeSpecializedBolt passes one argument, the damage.
         foreach (Spell bolt in new[] { MageSpecializations.VoidBolt, MageSpecializations.BloodBolt })
-            Check($"spell_{bolt.Id}_desc", 1, misfits);
-        Assert.Empty(misfits);
+            Check($"spell_{bolt.Id}_desc", nameof(MageSpecializations), 1, misfits);
+        AssertNone(misfits);
     }
 
     // The keys the code puts together from its rosters and from literals passed on to a builder.
-    static IEnumerable<string> BuiltKeys()
+    static IEnumerable<KeyUse> BuiltKeys()
     {
-        foreach (Spell spell in Spells())
-            foreach (string part in new[] { "name", "flavor", "desc" }) yield return $"spell_{spell.Id}_{part}";
+        foreach ((Spell spell, string roster) in Spells())
+            foreach (string part in new[] { "name", "flavor", "desc" }) yield return new($"spell_{spell.Id}_{part}", roster);
         foreach (RuneDefinition rune in RuneCatalog.All)
-            foreach (string part in new[] { "name", "title", "flavor", "effect" }) yield return $"rune_{rune.Id}_{part}";
+            foreach (string part in new[] { "name", "title", "flavor", "effect" }) yield return new($"rune_{rune.Id}_{part}", nameof(RuneCatalog));
         // KeyOf in MageSpecializations and BerserkerSpecializations is the enum name in lower case.
         foreach (string spec in Enum.GetNames<MageSpecialization>())
-            foreach (string part in new[] { "name", "short", "desc" }) yield return $"spec_mage_{spec.ToLowerInvariant()}_{part}";
+            foreach (string part in new[] { "name", "short", "desc" }) yield return new($"spec_mage_{spec.ToLowerInvariant()}_{part}", nameof(MageSpecialization));
         foreach (string spec in Enum.GetNames<BerserkerSpecialization>())
-            foreach (string part in new[] { "name", "short", "desc" }) yield return $"spec_berserker_{spec.ToLowerInvariant()}_{part}";
+            foreach (string part in new[] { "name", "short", "desc" }) yield return new($"spec_berserker_{spec.ToLowerInvariant()}_{part}", nameof(BerserkerSpecialization));
         // The classes with a spell roster are the ones the class selection screen offers.
         foreach (PlayerClass cls in Enum.GetValues<PlayerClass>().Where(c => Spell.RosterFor(c).Length > 0))
-            foreach (string part in new[] { "name", "tagline", "desc", "passive_line" }) yield return $"class_{cls.ToString().ToLowerInvariant()}_{part}";
+            foreach (string part in new[] { "name", "tagline", "desc", "passive_line" }) yield return new($"class_{cls.ToString().ToLowerInvariant()}_{part}", nameof(PlayerClass));
         // MageStaves.AddStaff(prefab, base, "apprentice_staff", ...) gives item_<key>_name/_desc.
-        foreach (Match m in Regex.Matches(Source, @"AddStaff\(\s*\w+,\s*""[^""]*"",\s*""(\w+)"""))
-            foreach (string part in new[] { "name", "desc" }) yield return $"item_{m.Groups[1].Value}_{part}";
+        foreach (KeyUse staff in Captures(new Regex(@"AddStaff\(\s*\w+,\s*""[^""]*"",\s*""(\w+)""")))
+            foreach (string part in new[] { "name", "desc" }) yield return new($"item_{staff.Key}_{part}", staff.Place);
         // NecromancerClass.NewStatus(name, "withered", ...) gives status_<key>_name/_tooltip.
-        foreach (Match m in Regex.Matches(Source, @"NewStatus\([^,()]+,\s*""(\w+)"""))
-            foreach (string part in new[] { "name", "tooltip" }) yield return $"status_{m.Groups[1].Value}_{part}";
+        foreach (KeyUse status in Captures(new Regex(@"NewStatus\([^,()]+,\s*""(\w+)""")))
+            foreach (string part in new[] { "name", "tooltip" }) yield return new($"status_{status.Key}_{part}", status.Place);
     }
 
-    // Every spell the plug-in can put on the bar: the class and path rosters and the path spells.
-    static IEnumerable<Spell> Spells() =>
-        new[] { MageClass.Spells, BerserkerClass.Spells, VoidMageClass.Spells, BloodMageClass.Spells, NecromancerClass.Spells,
-                RavagerClass.Spells, JotunnClass.Spells, WarlordClass.Spells }.SelectMany(roster => roster)
-            .Concat(Enum.GetValues<MageSpecialization>().Select(MageSpecializations.SpellFor))
-            .Concat(Enum.GetValues<BerserkerSpecialization>().Select(BerserkerSpecializations.SpellFor))
-            .Where(spell => spell != null).Distinct();
+    // Every spell the plug-in can put on the bar: the class and path rosters and the path spells, each
+    // with the type that lists it. A spell in two rosters comes twice.
+    static IEnumerable<(Spell Spell, string Roster)> Spells() =>
+        new (string Name, IEnumerable<Spell> Spells)[]
+        {
+            (nameof(MageClass), MageClass.Spells), (nameof(BerserkerClass), BerserkerClass.Spells),
+            (nameof(VoidMageClass), VoidMageClass.Spells), (nameof(BloodMageClass), BloodMageClass.Spells),
+            (nameof(NecromancerClass), NecromancerClass.Spells), (nameof(RavagerClass), RavagerClass.Spells),
+            (nameof(JotunnClass), JotunnClass.Spells), (nameof(WarlordClass), WarlordClass.Spells),
+            (nameof(MageSpecializations), Enum.GetValues<MageSpecialization>().Select(MageSpecializations.SpellFor)),
+            (nameof(BerserkerSpecializations), Enum.GetValues<BerserkerSpecialization>().Select(BerserkerSpecializations.SpellFor)),
+        }.SelectMany(roster => roster.Spells.Where(spell => spell != null).Select(spell => (spell, roster.Name)));
 
-    static void AssertAllPresent(IEnumerable<string> keys) =>
-        Assert.Empty(keys.Distinct().Where(key => !English.ContainsKey(key)).OrderBy(key => key, StringComparer.Ordinal));
+    // One finding for each missing key, with every place that asks for it.
+    static void AssertAllPresent(IEnumerable<KeyUse> uses) =>
+        AssertNone(uses.Where(use => !English.ContainsKey(use.Key))
+            .GroupBy(use => use.Key, use => use.Place).OrderBy(places => places.Key, StringComparer.Ordinal)
+            .Select(places => places.Key + ": " + string.Join(", ", places.Distinct())));
+
+    // Gives the findings as the message, one to a line, since Assert.Empty may shorten them.
+    static void AssertNone(IEnumerable<string> findings)
+    {
+        List<string> found = findings.ToList();
+        Assert.True(found.Count == 0, string.Join("\n", found));
+    }
 
     // The placeholders {0}..{n-1} are all used and none beyond. With no arguments Loc.F returns the
     // text unformatted, so it must hold no braces at all.
-    static void Check(string key, int argCount, List<string> misfits)
+    static void Check(string key, string place, int argCount, List<string> misfits)
     {
         if (!English.TryGetValue(key, out string text)) return; // reported by the tests above
         var used = Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{(\d+)[^}]*\}")
@@ -112,7 +130,7 @@
         bool fits = argCount == 0
             ? text.IndexOfAny(new[] { '{', '}' }) < 0
             : used.SetEquals(Enumerable.Range(0, argCount)) && Formats(text, argCount);
-        if (!fits) misfits.Add($"{key} ({argCount} argument(s)): {text}");
+        if (!fits) misfits.Add($"{place}: {key} ({argCount} argument(s)): {text}");
     }
 
     static bool Formats(string text, int argCount)
@@ -144,6 +162,20 @@
     static string Placeholders(string text) =>
         string.Join(" ", Regex.Matches(text, @"\{[^{}]*\}|[{}]").Select(m => m.Value).OrderBy(v => v, StringComparer.Ordinal));
 
+    // What the first group of a pattern captures in the source, with the file and line it stands on.
+    static IEnumerable<KeyUse> Captures(Regex pattern) =>
+        Sources.SelectMany(file => pattern.Matches(file.Text)
+            .Select(m => new KeyUse(m.Groups[1].Value, file.PlaceOf(m.Groups[1].Index))));
+
+    // A key and where it comes from: a file and line, or the type whose roster it is built from.
+    sealed record KeyUse(string Key, string Place);
+
+    sealed record SourceFile(string Name, string Text)
+    {
+        // The file and line of a position in the text, with lines counted from 1.
+        public string PlaceOf(int index) => Name + ":" + (Text.Take(index).Count(c => c == '\n') + 1);
+    }
+
     static string FindRoot([CallerFilePath] string file = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
 }
